When an import carries free-text tags and their tag set ends up mapped to a set in the target space that only allows predefined tags, the tags are still given ids built from the raw text. Nothing makes sure such a tag exists in that set, so imported tenants, runbooks and the like can point at a tag that isn't there. In that case each free-text value should resolve to the set's tag of the same name, ignoring case, and be added to the set when missing. Imports into free-text sets must behave as they do now.

The mapping of free-text tags trusts that the set on the receiving side is free text as well. For each entry of freeTextTags it asks tagSetMappings for the mapped set and then glues that set's TargetId to the source text to make a tag id, and does the same with the set's name to make a tag name. Nothing in that step looks at the type of the target set, and nothing checks whether the resulting tag is real.

For a free-text target that is correct, because the id is the text itself. For a set with predefined tags it is not: tags there have ids of their own, handed out by context.IdAllocator, as the tag-creation code does through AddTag. An id made from the text would match one only by accident. Mapping to such a set is possible because target sets are probably matched by name without regard to type; that is the one assumption outside this step I want to confirm.

Take a source tag "TagSets-1/Blue" whose set is mapped to "TagSets-7", named "Colours", where "TagSets-7" holds predefined tags. Today the mapping carries the id "TagSets-7/Blue" and the name "Colours/Blue", whether or not the set has a blue tag. With the new code, if the set already has "Blue", the mapping carries that existing tag with its own id. If it does not, a tag named "Blue" is added under a freshly allocated id and the mapping carries that one. If "TagSets-7" is free text, the result is still "TagSets-7/Blue" and "Colours/Blue", through the same two lines as before.

I considered refusing the import when the types differ. That would be simple, but it turns an import that can be completed sensibly into a failure, and the user would have to create every value by hand before trying again. Tags from the source are already added to a target set when no tag of that name exists, so adding the free-text values follows the same spirit. Changing the target set to free text is worse still, since it would alter the rules of a set that other things in the space already use.

I also considered doing this while the tag set itself is imported. The free-text values are not known there, only the set's own tags, and the document processor separates newly processed documents from ones it has handled already, so a set is probably imported once while several documents refer to different values in it. Resolving the values in ImportDocumentsByTagIds, where every call brings its own ids, avoids losing the later ones.

So the target sets are read once per call, only when there are free-text tags, and only those whose Type is not FreeText are kept, keyed by id. The read comes after the tag sets have been imported, so it should see tags merged in by that step. A mapping whose TargetId is not among them falls through to the present behaviour, which also covers any set the query does not return.

Matching by name uses OrdinalIgnoreCase with SingleOrDefault, the same rule ProcessTags applies when it merges tags, so "blue" and "Blue" land on one tag. Two values in one call that differ only by case work too, because the second lookup runs against the same in-memory set that the first has just extended. A later call reads the set again and finds the tag stored by the earlier one. Like the existing merge, it throws if a set already holds two tags whose names differ only by case, and I prefer that to picking one silently.

A new tag needs a colour and a position that free text does not supply. The merge code already falls back to "#333333", so I give that value a name, DefaultTagColor, and use it in both places; the merge result does not change. The position is one past the highest SortOrder in the set, or 0 when the set is empty, so existing tags keep their order. The description is empty.

Writing happens after all mappings are built. Each set that gained a tag is recorded by id and updated once, however many values were added, and a set where everything matched is not written at all. The mappings keep their original ids as keys and are still appended to NewlyProcessed, so callers such as the runbook import, which remaps its ids straight from the result, need no change. What they notice is a different target id in the mismatched case, and the log gains a line for each matched or created tag.

Tests should pin down four things: an existing predefined tag is reused despite different casing; a missing value is added last with the default colour and the set is updated once for two new values; a second call with the same value adds nothing; and a free-text target still yields the joined id and name with no tag added.

@@ -5,7 +5,7 @@
  * free-text tag set. On import, tag ids are split into enumeration and free-text groups. Every
  * referenced tag set is imported first, by matching an existing set by name or creating one, and
  * the tags are then mapped onto the results. Imported tags merge into a set by case-insensitive
- * name.
+ * name. A free-text tag whose set maps to one with predefined tags becomes a predefined tag there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 
 class TagSetDocumentSource : DocumentSourceBase<TagSet, string>
 {
+    // Given to created tags when the source supplies no color.
+    const string DefaultTagColor = "#333333";
+
     public void ProcessDocumentsToExportByTagIds(ExportContext context, IEnumerable<string> tagIds)
     {
         var allTagSets = context.QueryExecutor.Query<TagSet>().ToArray();
@@ -147,19 +150,39 @@
                 d => throw new IdMappingNotFoundException(d.OriginalId, typeof(Tag)))
             : new ImportProcessingResult<Tag, string>([], []);
 
+        // A free-text tag set can be mapped to a target set that only allows predefined tags. Those
+        // sets are read here, after the tag set import, so that tags merged by it are seen.
+        var predefinedTagSets = freeTextTags.Any()
+            ? context.QueryExecutor.Query<TagSet>().ToArray()
+                .Where(ts => ts.Type != TagSetTypes.FreeText)
+                .ToDictionary(ts => ts.Id)
+            : new Dictionary<string, TagSet>();
+        var extendedTagSetIds = new HashSet<string>();
+
         var freeTextMappings = freeTextTags
             .Select(ft =>
             {
+                var tagSetMapping = tagSetMappings.GetMapping(ft.TagId.TagSetId.Value);
+                if (predefinedTagSets.TryGetValue(tagSetMapping.TargetId, out var predefinedTagSet))
+                {
+                    return MapToPredefinedTag(context, ft.OriginalId, ft.TagId.TagId.Value, predefinedTagSet, extendedTagSetIds);
+                }
+
                 // The new tag id joins the mapped tag set's target id with the source tag part,
                 // and the name is built the same way. For example, "TagSets-1/Blue" with its set
                 // mapped to "TagSets-7" named "Colours" gives "TagSets-7/Blue" and "Colours/Blue".
                 // "Unknown" stands in when the mapping has no name.
-                var tagSetMapping = tagSetMappings.GetMapping(ft.TagId.TagSetId.Value);
                 var mappedTag = new Tag($"{tagSetMapping.TargetId}/{ft.TagId.TagId.Value}".ToTagCanonicalId(),
                     $"{tagSetMapping.Name ?? "Unknown"}/{ft.TagId.TagId.Value}".ToTagCanonicalName());
                 return new ImportedDocumentMapping<Tag, string>(ft.OriginalId, mappedTag);
             })
             .ToArray();
+
+        // Each set that gained tags is written back once, however many were added.
+        foreach (var tagSetId in extendedTagSetIds)
+        {
+            Update(predefinedTagSets[tagSetId], context.QueryExecutor);
+        }
 
         // Re-expose FreeText mappings alongside EnumerationText mappings so LibraryVariableSetDocumentSource's merge lookup works
         var newlyProcessedIds = enumResult.NewlyProcessed.Select(m => m.OriginalId).ToHashSet();
@@ -168,6 +191,35 @@
         return new ImportProcessingResult<Tag, string>(
             enumerationOriginalIds.Where(id => !newlyProcessedIds.Contains(id)).Select(enumResult.GetMapping).ToArray(),
             enumResult.NewlyProcessed.Concat(freeTextMappings).ToArray());
+    }
+
+    /// <summary>
+    /// Maps a free-text value to the tag of that name in targetTagSet, ignoring case. A missing tag
+    /// is added after the existing ones, and the set's id is recorded in extendedTagSetIds so that
+    /// the caller can save the set.
+    /// </summary>
+    static ImportedDocumentMapping<Tag, string> MapToPredefinedTag(ImportContext context, string originalId,
+        string tagName, TagSet targetTagSet, ISet<string> extendedTagSetIds)
+    {
+        return context.WithinLogContext<TagSet, ImportedDocumentMapping<Tag, string>>(taskLog =>
+        {
+            var existingTag =
+                targetTagSet.Tags.SingleOrDefault(t => t.Name.Equals(tagName, StringComparison.OrdinalIgnoreCase));
+
+            if (existingTag != null)
+            {
+                taskLog.Info($"Matched existing Tag '{existingTag.Name}' in Tag Set '{targetTagSet.Name}'");
+                return new ImportedDocumentMapping<Tag, string>(originalId, existingTag);
+            }
+
+            var sortOrder = targetTagSet.Tags.Select(t => t.SortOrder).DefaultIfEmpty(-1).Max() + 1;
+            var newTagId = context.IdAllocator.AllocateId<Tag, string>();
+            var newTag = targetTagSet.AddTag(newTagId, tagName, string.Empty, DefaultTagColor, sortOrder);
+            extendedTagSetIds.Add(targetTagSet.Id);
+
+            taskLog.Info($"Created new Tag '{tagName}' to Tag Set '{targetTagSet.Name}'");
+            return new ImportedDocumentMapping<Tag, string>(originalId, newTag);
+        });
     }
 
     ImportProcessingResult<TagSet, string> ImportByTagSetIds(ImportContext context,
@@ -257,8 +309,7 @@
 
                 var newTagId = context.IdAllocator.AllocateId<Tag, string>();
                 var newTagName = importedTag.Name;
-                // Tags with no color get "#333333".
-                var newTag = targetTagSet.AddTag(newTagId, newTagName, importedTag.Description, importedTag.Color ?? "#333333", importedTag.SortOrder);
+                var newTag = targetTagSet.AddTag(newTagId, newTagName, importedTag.Description, importedTag.Color ?? DefaultTagColor, importedTag.SortOrder);
                 // The captured flag is how the lambda reports additions back to the caller.
                 anyNewTags = true;
 
